A ConexaoDao can only open the database described in the ini file, so settings cannot be tried, or a second database reached, without disturbing the whole process. An instance that is not the shared one can also pass the ini settings to a provider of the wrong type.

Conexao and ConexaoTransacaoLista should also accept a ConfigBD_Entidade, leaving the active provider alone, with ObterProvedor giving the matching provider for commands. Without arguments they still follow the ini file, and every instance must use the provider for the configured type. An unknown type should still raise KeyNotFoundException, but name the code.

The central fact about Conexao today is that it takes its settings from one place and its provider from another. The settings always come from ConfigBD_BI.LerArquivoIni(), read afresh on each call. The provider comes from the instance field provedor. Between the two, the method compares and replaces the provider of getInstance(), which is the same object as the caller's only when the caller happens to hold the singleton.

For the usual caller that coincidence holds, and nothing goes wrong. It stops holding in two ordinary ways: somebody calls the public constructor directly, or somebody keeps a reference obtained before Iniciar, which swaps the static field for a new object. In both cases the type check repairs the singleton, while the connection is still requested from the stale field of the instance that was actually called.

A concrete case shows it. Take an instance built with a configuration whose tipoConexao is Sql, and suppose the ini file now says Oracle and the instance is not the singleton. Under the present lines the singleton ends up with its Oracle provider, the instance keeps its SqlServer object, and SqlServer receives the Oracle settings in provedor.Conexao(_objArquivoINI). Under the new lines the instance looks up Oracle in its own map, the singleton is moved to Oracle as well, and the Oracle provider gets the Oracle settings.

The missing feature comes from the same arrangement. The constructor accepts a whole ConfigBD_Entidade, but only its tipoConexao is used; server, database name and user are ignored, and the next Conexao call goes back to the ini file. So there is no way through this class to open a database described by an object in memory, which is what a settings check or a copy between two databases would need.

I could make the instance remember the configuration it was constructed with and connect with that. It looks natural, but it would break the current promise that a changed ini file takes effect on the next connection, and code that calls Iniciar once at start would silently stop following the file. Passing the configuration to the call keeps the two intentions apart: no argument means the ini file, an argument means exactly that object.

The core therefore becomes a single lookup, ObterProvedor, that turns a configuration into one of this instance's providers without storing anything. Conexao(configDB) asks it for the provider and hands the same configDB to that provider, so type and settings cannot disagree. Conexao() becomes the ini read, then the activation step, then a call to the other form. It deliberately passes the configuration on rather than relying on the field, because another thread might change the field in between.

ObterProvedor has to be public, not just an internal helper. A connection alone is of limited use here, because the rest of the program builds its commands with ConexaoDao.getInstance().Provedor.Comando and similar calls. Someone who opens an Access database while the process runs on Oracle would get Oracle commands from that property. They need the Access provider for their commands, and they need it without switching everybody else over.

Those same callers are the reason the no-argument path must keep moving the singleton. It would be tidier to let each instance mind only its own provider, but then a connection requested on a second instance could be of the new type while getInstance().Provedor still produced commands of the old one. So AtivarProvedor sets the provider on the called instance and, when the singleton is a different object, on the singleton too. Each uses its own map, since every instance loads its own provider objects.

The present condition around the actual opening also deserves to go. _objconexao is null at that point every time, so the left side of the OR is always true and ValidarConfiguracaoBanco is never evaluated. Dropping the condition changes no result; making it effective would introduce a check that has never run, with consequences I would not want to bring in here. VerificaProvedor, which only fills in a null provider, becomes redundant because activation always assigns one.

One visible consequence concerns the Provedor setter. On the singleton, a provider assigned by hand is already replaced at the next Conexao(), because it differs from the mapped one. On any other instance it currently survives, unless it is null. With the new lines it is replaced there too, which is what using the provider for the configured type means. I state this in the property's comment, and the setter itself stays available.

For an unknown type the dictionary indexer already throws KeyNotFoundException, but its message does not say which setting is at fault. I keep the exception type, so any handler that catches it still works, and put the code in the text. With tipoConexao at 99, assuming no provider has that code, the present lines give the framework's generic wording, and the new ones end with "o tipo de conexão 99.". The lookup fails before the called instance's field is assigned, so its active provider is left as it was.

ConexaoTransacaoLista needs the same choice, otherwise the multi-reader variant would remain tied to the ini file. Its work on the connection does not depend on where the connection came from, so both public forms can feed one private method that receives it. An OleDb connection still yields null in either form, which means an explicit Access configuration must be expected to return null there, just as the ini one does.

There is one piece of shared state I leave in place. SomenteLeitura is set to false on the provider before each connection, and an explicit configuration of the same type as the active one uses the same provider object within that instance. The active provider is not swapped, but that flag is reset, exactly as an ordinary Conexao() call does now. Whether any provider also keeps the last connection or settings internally still has to be checked; if one does, a separate ConexaoDao instance gives a caller separate provider objects.

Tests should pin the agreement between provider and configuration. One builds an instance with Sql, sets the ini file to Oracle, calls Conexao() and checks that both that instance's Provedor and the singleton's are Oracle providers. Another calls Conexao with an explicit Sql configuration while Oracle is active, and checks that a SqlConnection comes back and that getInstance().Provedor is still the same object. A third covers the null from ConexaoTransacaoLista for explicit Access settings, and a last one checks that an unknown code appears in the KeyNotFoundException message.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide ConexaoDao that maps each connection type code to a provider object and
  * holds the active provider. getInstance builds it lazily from ConfigBD_BI, and Iniciar replaces
- * it. Conexao rereads the ini settings on every call, switches the singleton's provider when the
- * configured type has changed, and asks the provider for a connection. ConexaoTransacaoLista wraps
- * that connection for multi-reader use.
+ * it. Conexao() rereads the ini settings on every call, activates the provider of the configured
+ * type on the called instance and on the singleton, and asks that provider for a connection.
+ * Conexao(configDB) opens the given configuration instead and leaves the active provider alone.
+ * ConexaoTransacaoLista prepares either connection for multi-reader use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public class ConexaoDao : IDisposable
     {
         private AbstractProvedor provedor;
+        /// <summary>
+        /// Provedor ativo desta instancia. Conexao() o substitui pelo provedor do tipo configurado.
+        /// </summary>
         public AbstractProvedor Provedor
         {
             get
@@ -65,15 +69,21 @@
         /// <param name="configDB"></param>
         public void Iniciar(ConfigBD_Entidade configDB)
         {
-            // This replaces the static singleton no matter which instance it is called on.
+            // This replaces the static singleton no matter which instance it is called on. Older
+            // instances stay usable, because Conexao() activates the provider on both.
             conexoes = new ConexaoDao(configDB);
         }
 
         /// <summary>
-        /// Atributo da classe
+        /// Provedores desta instancia, um para cada código de tipo de conexão
         /// </summary>
         private IDictionary<int, AbstractProvedor> provedores = new Dictionary<int, AbstractProvedor>();
 
+        /// <summary>
+        /// A configuração determina apenas o provedor ativo inicial. Para abrir o banco descrito
+        /// nela, utilize Conexao(configDB).
+        /// </summary>
+        /// <param name="configDB"></param>
         public ConexaoDao(ConfigBD_Entidade configDB)
         {
             CarregarProvedores();
@@ -85,9 +95,23 @@
         /// </summary>
         private void IniciarProcedor(ConfigBD_Entidade configDB)
         {
-            // The dictionary indexer throws KeyNotFoundException when tipoConexao is not one of
-            // the three keys loaded by CarregarProvedores.
-            provedor = provedores[configDB.tipoConexao];
+            provedor = ObterProvedor(configDB);
+        }
+
+        /// <summary>
+        /// Devolve o provedor do tipo de conexão da configuração, sem trocar o provedor ativo.
+        /// </summary>
+        /// <param name="configDB"></param>
+        /// <returns></returns>
+        public AbstractProvedor ObterProvedor(ConfigBD_Entidade configDB)
+        {
+            AbstractProvedor _encontrado;
+
+            // Only the three keys loaded by CarregarProvedores are known.
+            if (!provedores.TryGetValue(configDB.tipoConexao, out _encontrado))
+                throw new KeyNotFoundException("Não há provedor para o tipo de conexão " + configDB.tipoConexao + ".");
+
+            return _encontrado;
         }
 
         /// <summary>
@@ -105,32 +129,51 @@
 
         public DbConnection Conexao()
         {
-            ConfigBD_Entidade _objArquivoINI = new ConfigBD_Entidade();
             // Because the ini file is reread on every call, a changed tipoConexao takes effect on
             // the next connection.
-            _objArquivoINI = ConfigBD_BI.LerArquivoIni();
-
-            DbConnection _objconexao = null;
-
-            if (getInstance().provedor != getInstance().provedores[_objArquivoINI.tipoConexao])
-                getInstance().provedor = getInstance().provedores[_objArquivoINI.tipoConexao];
-
-            // _objconexao is still null at this point, so the short-circuit OR enters this branch
-            // on every call without evaluating ValidarConfiguracaoBanco.
-            if (_objconexao == null || (!provedor.ValidarConfiguracaoBanco(_objArquivoINI.serverDB,
-                _objArquivoINI.NomeBD, _objArquivoINI.userDB, _objArquivoINI.passwordDB,_objArquivoINI.Porta)))
-            {
-                VerificaProvedor(_objArquivoINI);
-                provedor.SomenteLeitura = false;
-                _objconexao = provedor.Conexao(_objArquivoINI);
-            }
-            return _objconexao;
+            ConfigBD_Entidade _objArquivoINI = ConfigBD_BI.LerArquivoIni();
+
+            AtivarProvedor(_objArquivoINI);
+
+            return Conexao(_objArquivoINI);
+        }
+
+        /// <summary>
+        /// Devolve uma conexão para a configuração informada, sem ler o arquivo ini e sem trocar
+        /// o provedor ativo. Os comandos dessa conexão devem vir de ObterProvedor(configDB).
+        /// </summary>
+        /// <param name="configDB"></param>
+        /// <returns></returns>
+        public DbConnection Conexao(ConfigBD_Entidade configDB)
+        {
+            // The provider is chosen by the same object that carries the settings, so the two
+            // always agree, whatever provider is active at this moment.
+            AbstractProvedor _provedor = ObterProvedor(configDB);
+
+            _provedor.SomenteLeitura = false;
+            return _provedor.Conexao(configDB);
         }
 
         public DbConnection ConexaoTransacaoLista()
         {
-            DbConnection cn = this.Conexao();
-
+            return PrepararTransacaoLista(this.Conexao());
+        }
+
+        /// <summary>
+        /// O mesmo que ConexaoTransacaoLista(), mas para a configuração informada.
+        /// </summary>
+        /// <param name="configDB"></param>
+        /// <returns></returns>
+        public DbConnection ConexaoTransacaoLista(ConfigBD_Entidade configDB)
+        {
+            return PrepararTransacaoLista(this.Conexao(configDB));
+        }
+
+        /// <summary>
+        /// Prepara a conexão para manter mais de um leitor aberto.
+        /// </summary>
+        private static DbConnection PrepararTransacaoLista(DbConnection cn)
+        {
             // An Access (OleDb) connection gives null, so callers must handle a missing
             // connection.
             if (cn == null || cn is OleDbConnection)
@@ -152,10 +195,19 @@
             return cn;
         }
 
-        private void VerificaProvedor(ConfigBD_Entidade configBD)
-        {
-            if (provedor == null)
-                IniciarProcedor(configBD);
+        /// <summary>
+        /// Ativa o provedor da configuração nesta instancia e na instancia global.
+        /// </summary>
+        private void AtivarProvedor(ConfigBD_Entidade configBD)
+        {
+            IniciarProcedor(configBD);
+
+            // Commands are built through getInstance().Provedor, so the singleton has to follow
+            // even when the connection is requested on another instance.
+            ConexaoDao _instanciaGlobal = getInstance();
+
+            if (_instanciaGlobal != this)
+                _instanciaGlobal.IniciarProcedor(configBD);
         }
 
         public void Dispose()
